The cloud sign-up invitation is meant to appear once per user, ever. Today the record that it has been shown is written in the background, and nobody looks at how that write ends. If it fails, for instance because the settings file is briefly locked, the failure is lost and the same user gets the invitation again on the next start. A failed write should get further chances during the same run: when the user dismisses the popup by any of its three commands, and when another request to show it arrives. The popup must still open and close without waiting for the disk.

The promise of this view model is that the invitation is a one-time thing, and its header comment says a persisted flag makes that hold across runs. OnMessage sets IsLoginToSyncPopupShown to true on the loaded settings, starts settings.Save() through Task.Run, and then sets IsVisible to true. The task that Task.Run returns is dropped on the spot. If Save throws, the exception ends up in a task nobody holds, so nothing in the class can tell a good save from a bad one.

Within the same run this does no visible harm, because the settings object is cached in _settings and a later message finds the flag already true in memory. That same cache is also what makes the failure permanent. The check on IsLoginToSyncPopupShown returns early for every later message, and that early return skips the only call to Save. One unlucky write therefore means the stored flag stays false for the rest of the session, and the next start probably loads false and shows the invitation again.

Take a signed-out user whose stored flag is false, and suppose the first Save throws because another process holds the file for a moment. Under the present code the popup opens, the user presses the close command, IsVisible becomes false, and the stored flag is still false. With the new code the popup opens just the same, but closing it starts a second Save. If the file is free by then, the stored value becomes true and the next run stays quiet.

The second example is the ordinary case, where the first Save succeeds. The popup opens, the flag is stored, and the user closes it. The new code looks at the finished save, finds no exception, and writes nothing more. So a healthy run still performs exactly one save, as it does now, and only a failing one pays for extra attempts.

The smallest thing that can work is to keep the task instead of discarding it. I hold it in a field, _shownFlagSave, and let its outcome decide whether to save again. A separate boolean such as "saved" would have to be written on the worker and read from the commands, which brings its own ordering questions. The task already carries that state safely.

Waiting for the save before opening the popup would expose the failure too, but it gives up what the existing comment asks for, namely that the popup opens immediately. Setting the flag only after a successful save is also worse, since a second message arriving meanwhile would find it false and start the whole thing again. Retrying in a tight loop on the worker would mostly hit the same lock milliseconds later. Dismissal is a better moment: it comes after the user has read the popup, so a short-lived obstacle has had time to clear.

There is a timing case to respect: the user may close the popup while the first save is still running. Checking only whether the task has already faulted would miss a failure that comes a moment later. So the retry awaits the previous save and saves again only if that await throws. The awaiting method returns to its caller while it waits, so the command is not held up, and the new task replaces the old one in the field. Chaining this way also means a retry never starts while the save it follows is still writing.

All three commands set IsVisible to false today, so I route them through one small Hide method that does that and then asks for the retry. Login and register still send their message first and hide afterwards, so the hand-off order does not change. The early return in OnMessage asks for a retry as well, which covers a second failure later in the run. When the flag was already true on load, no save was started, the field is null, and the retry does nothing.

The retry state lives on the instance, so it matters that the instance outlasts the popup. The locator registers this class with SimpleIoc and resolves it with GetInstance, which hands back the same object each time, so the field survives between messages. One thing still has to be checked: if Save swallows its own errors internally, the task never faults and the retry never fires. In that case behaviour is simply what it is today.

A test should use a save that throws on the first call and succeeds on the second, and check that dismissing through each of the three commands leads to two calls and a stored flag. A first save that succeeds should give one call in total, even after several messages and a close. A save held open until after the close, and then made to fail, should still be followed by a second one. If every attempt fails, the last exception stays in its task and the user sees no error, just as now.

@@ -1,9 +1,11 @@
 /*
  * Shows a one-time invitation to sign up or sign in so the user's data can be kept in the cloud. A
  * RegisterToStoreInCloudMessage opens it only for a signed-out user who has never been shown it,
- * and a persisted flag makes that hold across runs. The login and register commands hand off
+ * and a persisted flag makes that hold across runs. If saving the flag fails, it is tried again
+ * when the popup is dismissed or another message arrives. The login and register commands hand off
  * through the messenger and hide the popup.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -20,6 +22,9 @@
         #region Fields
 
         private SyncSettings _settings;
+
+        // The latest attempt to save the "shown" flag, or null if none was started in this run.
+        private Task _shownFlagSave;
 
         #endregion Fields
 
@@ -62,30 +67,62 @@
             SyncSettings settings = _settings ?? (_settings = SettingsBase.Load<SyncSettings>());
 
             if (settings.IsLoginToSyncPopupShown)
+            {
+                RetryFailedSave();
                 return;
+            }
 
             settings.IsLoginToSyncPopupShown = true;
             // Saving runs on a worker thread and is not awaited, so the popup opens immediately.
-            Task.Run(() => settings.Save());
+            // The task is kept so that a failed save can be noticed and tried again.
+            _shownFlagSave = Task.Run(() => settings.Save());
 
             IsVisible = true;
         }
 
         private void OnCloseCommand()
         {
-            IsVisible = false;
+            Hide();
         }
 
         private void OnLoginCommand()
         {
             Messenger.Default.Send(new NeedToShowLogin());
-            IsVisible = false;
+            Hide();
         }
 
         private void OnRegisterCommand()
         {
             Messenger.Default.Send(new NeedToShowRegister());
+            Hide();
+        }
+
+        private void Hide()
+        {
             IsVisible = false;
+            RetryFailedSave();
+        }
+
+        private void RetryFailedSave()
+        {
+            // Nothing was saved in this run, so there is nothing to repeat.
+            if (_shownFlagSave == null)
+                return;
+
+            _shownFlagSave = SaveAgainIfFailedAsync(_shownFlagSave);
+        }
+
+        // Waits for the previous save, which may still be running, so that two saves never overlap.
+        private async Task SaveAgainIfFailedAsync(Task previousSave)
+        {
+            try
+            {
+                await previousSave.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                await Task.Run(() => _settings.Save()).ConfigureAwait(false);
+            }
         }
 
         #endregion Methods
